OpenVPN lets a comment follow an option on the same line, starting with `#` or `;`, but the sanitizer treats that comment as part of the option's value. As a result, a correct line such as `verb 3 # quieter` aborts the whole config, and `rcvbuf 0 ; default` is logged and dropped. Trailing comments should play no part in judging a value, while marks inside quotes or within a word remain ordinary text. An option followed only by a comment should count as having no value, even where the comment is taken as the value today.

SanitizeConfig decides whether a line has a value by looking at splitLine.Length, and when there is a second piece it hands splitLine[1].Trim() to the validator. Nothing between the split and the validator knows what a comment is. Whatever follows the key is the value, including a remark that OpenVPN itself discards when it reads the same line.

Take `verb 3 # quieter`. The value today is `3 # quieter`. The validator for verb checks a range of 0 to 11, and it probably parses the entire string as an integer, so it refuses the text, and because verb is mandatory the call throws. With the comment cut off first, the value becomes `3`, which is in range, so the line is accepted. `rcvbuf 0 ; default` has the same cause with a quieter outcome: the value is `0 ; default`, it fails, and since rcvbuf is optional the line is logged and skipped. Afterwards the validator receives `0`.

The second half of the problem is a key with nothing but a comment after it, for example `persist-key # keep it`. Today splitLine has two pieces, so the branch for a missing value is not taken and `# keep it` goes to the validator. Cutting the comment leaves an empty string, and that should behave exactly like the bare key. So I work out the value before the test and let the test ask whether the value is empty. The line has probably had its end trimmed by then, so an empty result means either that no second piece exists or that it is only a comment.

That has a consequence I want stated openly. A key that requires a value, written as `verb # 3`, now fails through the missing-value path, so its message differs from today's. A mandatory key whose validator tolerates free text may currently accept `#something` as its value; it will now throw, because OpenVPN sees no value there either. I prefer that to keeping a line whose only argument disappears when it is read. The method summary has to say so, since it lists when the method throws.

I considered teaching each validator to ignore a trailing remark, but they would all need the same rule, and the test for a missing value happens before any of them runs. Cutting at the first `#` or `;` with IndexOf is shorter but wrong: a quoted string may contain either mark, and a name like `a#b` is one word. Removing comments from the complete config up front would change the returned text, and nothing here needs that. I only clean the copy that is validated; the line itself is left alone, so its comment should travel along with it when it is kept.

The helper therefore walks the text once. A mark starts a comment only at the beginning of the text or after whitespace, outside quotes. A quote opens only at the beginning of a word, so an apostrophe inside a word does not hide a later comment. A backslash makes the following character plain text, except within single quotes, where it is literal. That matters for `"a\" # b"`: the escaped quote does not close the string, no comment is found, and the validator receives the same text as today. An unclosed quote also leaves the text whole, so doubtful input is judged as it is now instead of being shortened into something that passes.

The public signature is untouched. The service registers this class as a singleton behind IOpenVPNConfigSanitizer, and tests construct it with just a logger; both keep working, and because the helper is static and works only on its argument, sharing one instance stays safe.

Tests should pin down that `verb 3 # quieter` and `rcvbuf 0 ; default` are kept, that `persist-key # keep it` is kept like the bare flag, and that `verb # 3` throws as missing its value. `verb 12 # loud` must still throw, which shows that the range check still applies to what is left. A quoted value containing ` # ` should reach its validator whole, and `3#4` should still be refused for verb, since no whitespace precedes the mark.

@@ -69,7 +69,8 @@
         /// Returns the kept lines, each followed by "\n". Throws when a key with a mandatory
         /// validator has no value or a bad value, when a file path cannot be resolved, or when no
         /// "remote" line was accepted. Optional keys with bad values are logged and dropped, and
-        /// unknown keys are dropped without a log entry.
+        /// unknown keys are dropped without a log entry. A trailing comment is not part of the
+        /// value, so a key followed only by a comment counts as having no value.
         /// </summary>
         public string SanitizeConfig(string ovpnConfig, bool useDco = false)
         {
@@ -105,8 +106,14 @@
                 if (validatorDict.ContainsKey(lineKey))
                 {
                     var validator = validatorDict[lineKey];
-                    // No value on this line
-                    if (splitLine.Length <= 1)
+                    // The split remainder can begin with extra whitespace and end in a comment;
+                    // validators always receive a value without either.
+                    var value = splitLine.Length > 1
+                        ? StripComment(splitLine[1]).Trim()
+                        : string.Empty;
+
+                    // No value on this line, or nothing but a comment after the key
+                    if (value.Length == 0)
                     {
                         // Yet it is mandatory, thus we throw
                         if (validator.IsMandatory())
@@ -127,10 +134,6 @@
                         continue;
                     }
 
-                    // The split remainder can begin with extra whitespace, so it is trimmed;
-                    // validators always receive a value with no outer whitespace.
-                    var value = splitLine[1].Trim();
-
                     // "verb 12" fails the 0 to 11 range, and because verb is mandatory the call
                     // throws. "rcvbuf -1" also fails, but rcvbuf is optional, so that line is only
                     // logged and skipped.
@@ -165,6 +168,49 @@
             // Every kept line ends with "\n", so the result is newline-terminated even when the
             // input was not.
             return config.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text before a trailing comment, or the whole text when it has none. A "#" or
+        /// ";" starts a comment only at the start of a word and outside quotes.
+        /// </summary>
+        private static string StripComment(string text)
+        {
+            char? openQuote = null;
+            bool atWordStart = true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && openQuote != '\'')
+                {
+                    // The escaped character is plain text, so it is skipped. Single quotes keep
+                    // a backslash literal.
+                    i++;
+                    atWordStart = false;
+                }
+                else if (openQuote != null)
+                {
+                    if (c == openQuote)
+                    {
+                        openQuote = null;
+                    }
+                }
+                else if (atWordStart && (c == '#' || c == ';'))
+                {
+                    return text.Substring(0, i);
+                }
+                else
+                {
+                    if (atWordStart && (c == '"' || c == '\''))
+                    {
+                        openQuote = c;
+                    }
+                    atWordStart = char.IsWhiteSpace(c);
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
